Inserting a template field as a content control can leave a broken field in the document. Each item type repeats the same block of property settings, and nothing checks whether Word accepted the XML mapping. If the template part in the document predates the item, or any setting fails, the control stays behind. It may be unmapped or half configured, and it may be locked against deletion. Either the user is told nothing, or the error box appears while the broken control remains. A failed insertion should leave the document as it was. Every item type should behave exactly as today when insertion succeeds.

AddWordContentControl builds a content control at the selection for every template item type except Boolean. For Currency, Date, Time, File, Message, Picture, None, Boolean3 and the shared Percent/Numeric case it repeats almost the same block. The block calls CheckCustomXMLParts, adds a control of some type, and sets Title, Tag, the placeholder, LockContents and LockContentControl. Depending on the type it then sets MultiLine and DateDisplayFormat and calls XMLMapping.SetMapping with the collection's XPath and the prefixed default namespace. The differences between the copies are small: the control type, whether MultiLine is set and to what, whether a date display format is set, and whether the control is mapped at all.

The real weakness is what happens after ContentControls.Add succeeds. The result of SetMapping is thrown away. SetMapping returns a bool, and a false result leaves a control that looks like a template field, with the right tag and title, but is bound to nothing. CheckCustomXMLParts makes this easy to hit. It only creates the template part when none exists and leaves an existing part untouched, without merging. So if the template gained an item after the part was written, the XPath for that item probably resolves to no node and the mapping fails. The user gets no message in that case.

The second half of the weakness is an exception thrown by any of the setters after the control exists. AddTemplateField catches it and shows Strings.errAddingField, but the control stays in the document. If the item is read-only and ProtectFields is on, LockContentControl was already set to true before the failing step. The leftover control then cannot even be deleted by the user without unlocking it first. The message says the field was not added, while the document shows otherwise.

So I want insertion to be all or nothing. If mapping is refused or any step throws, the half-built control is unlocked and removed, and the error continues up to AddTemplateField, which already turns it into the existing message box. Because the same ten lines appear nine times, adding this cleanup to each copy would mean nine try/catch blocks that drift apart. The copies have already drifted: the Currency block sets a DateDisplayFormat on a plain text control and no other text type does. The honest way is to pull the shared sequence into one private helper and have each case call it with its own parameters.

The helper takes the document, the range by reference, the control type, the three template objects, the label, the alias and the protectFields flag. It also takes a nullable bool for MultiLine, a nullable string for the date display format and a bool for whether to map. Null means "do not touch that property", which matches File and Picture never setting MultiLine, and only Currency and Time setting a date format. The helper keeps the exact order of the old blocks: CheckCustomXMLParts, then Add, Title, Tag, placeholder from the tag, LockContents, LockContentControl, MultiLine, DateDisplayFormat, and finally the mapping. Order matters because the locks are set before the later properties, as today, and I don't want to find out whether Word treats a different order differently.

I keep the Currency date format exactly as it is, passing the short date pattern of the current UI culture. It looks suspicious on a text control, but this task is about failed insertions leaving debris, not about changing what a successful Currency field looks like. If that setter does fail on some Word version, the new code at least removes the control instead of leaving it. Whether Currency should carry a date format is a separate question to look at later. I also keep the File case calling CheckCustomXMLParts even though File is never mapped, because that is what happens today and removing it would change when the part gets created.

For the cleanup, order matters again. LockContentControl must be cleared before Delete, or Word refuses to delete the control. LockContents is cleared too. I call Delete with false so the contents are kept. When the selection had text in it, Add wrapped that text in the control, and deleting with contents would destroy the user's own text. With false only the control goes, and a placeholder that was never real content goes with it. The cleanup runs inside its own try with an empty catch, so a failure while removing never hides the original error. Then the catch rethrows with a bare throw, which keeps the original exception and its stack.

A refused mapping becomes an InvalidOperationException thrown inside the same try, so it goes through the same cleanup path. AddTemplateField catches everything and shows Strings.errAddingField, so the text of that exception never reaches the user. I still give it a plain description for anyone debugging.

Boolean and Report stay as they are. Boolean uses a legacy check box form field, has no mapping and nothing to lock. Report asks for a result function first, builds its tag differently and sets neither placeholder nor LockContents, so forcing it through the helper would need more switches than it saves. The contentControl local stays declared because Report still uses it. The comments above the cases still hold: File is rich text without mapping, Message is the only multi-line mapped text control, Time shows the short time pattern, and Percent and Numeric share one unformatted single-line control.

One example is a read-only item Client.Name with ProtectFields on, inserted into a document whose template part was written before Name existed. Today the control is added with tag "Client.Name", locked in both ways, and SetMapping returns false with nobody looking. The user sees a field that never picks up data and cannot delete it. With the helper, the false result throws, the control is unlocked and deleted, and the user sees the errAddingField message with the document unchanged.

A second example is a Time item Audit.Start in a document whose part already contains it. Both today and afterwards, the control is a date picker titled with the collection and item labels and tagged "Audit.Start". MultiLine is false, the display format is the UI culture's short time pattern, and the control is mapped to the collection's XPath. Nothing visible differs on the success path.

Callers see no signature change. AddWordContentControl keeps its name and parameters, AddTemplateField still catches and shows the same message, and the new helper is private. The one difference a user can notice is on failure: a refused mapping now produces the error message instead of silence, and no control is left behind in either failure case. The method's doc comment has to say this, since it currently describes only the happy path.

A test should pin down both sides. Inserting each mapped type into a document with a current template part should produce one control per call, with the expected tag, title and mapping, just as before. Inserting an item missing from an existing, older template part should leave the ContentControls count unchanged. Another test should use a read-only item with ProtectFields on and a forced failure, and check that no locked control survives.

@@ -276,7 +276,9 @@
         /// ProtectFields setting, so a read-only item with the setting off cannot be edited but can
         /// still be deleted. Types mapped to XML call CheckCustomXMLParts first, because SetMapping
         /// needs the template part to exist already. The XPath comes from the collection and the
-        /// prefix mapping from the template elements.
+        /// prefix mapping from the template elements. Insertion is all or nothing: if Word refuses
+        /// the mapping or any setting fails, the new control is unlocked and removed before the
+        /// error reaches AddTemplateField, so no unmapped or half-configured field is left behind.
         /// </summary>
         public void AddWordContentControl(TemplateElements elements, TemplateCollection collection, TemplateItem item)
         {
@@ -293,86 +295,38 @@
                 // joins the parts with an underscore instead of a dot, and it has no XML mapping.
                 case ItemType.Boolean: doc.FormFields.Add((Word.Range)range, Word.WdFieldType.wdFieldFormCheckBox).Name = collection.Name + "_" + item.Name; break;
                 case ItemType.Currency:
-                    CheckCustomXMLParts(elements);
-                    contentControl = doc.ContentControls.Add(Word.WdContentControlType.wdContentControlText, ref range);
-                    contentControl.Title = label;
-                    contentControl.Tag = alias;
-                    contentControl.SetPlaceholderText(null, null, contentControl.Tag);
-                    contentControl.LockContents = item.ReadOnly;
-                    contentControl.LockContentControl = item.ReadOnly && protectFields;
-                    contentControl.MultiLine = false;
-                    contentControl.DateDisplayFormat = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
-                    contentControl.XMLMapping.SetMapping(collection.ItemXMLMappingString(item), elements.PreffixedDefaultNS);
+                    AddTemplateContentControl(doc, ref range, Word.WdContentControlType.wdContentControlText, elements, collection, item, label, alias, protectFields,
+                        false, System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern, true);
                     break;
                 // A date picker control with Word's default display format.
                 case ItemType.Date:
-                    CheckCustomXMLParts(elements);
-                    contentControl = doc.ContentControls.Add(Word.WdContentControlType.wdContentControlDate, ref range);
-                    contentControl.Title = label;
-                    contentControl.Tag = alias;
-                    contentControl.SetPlaceholderText(null, null, contentControl.Tag);
-                    contentControl.LockContents = item.ReadOnly;
-                    contentControl.LockContentControl = item.ReadOnly && protectFields;
-                    contentControl.MultiLine = false;
-                    contentControl.XMLMapping.SetMapping(collection.ItemXMLMappingString(item), elements.PreffixedDefaultNS);
+                    AddTemplateContentControl(doc, ref range, Word.WdContentControlType.wdContentControlDate, elements, collection, item, label, alias, protectFields,
+                        false, null, true);
                     break;
                 // Also a date picker, but shown with the current UI culture's short time pattern,
                 // so only the time part is displayed.
                 case ItemType.Time:
-                    CheckCustomXMLParts(elements);
-                    contentControl = doc.ContentControls.Add(Word.WdContentControlType.wdContentControlDate, ref range);
-                    contentControl.Title = label;
-                    contentControl.Tag = alias;
-                    contentControl.SetPlaceholderText(null, null, contentControl.Tag);
-                    contentControl.LockContents = item.ReadOnly;
-                    contentControl.LockContentControl = item.ReadOnly && protectFields;
-                    contentControl.MultiLine = false;
-                    contentControl.DateDisplayFormat = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern;
-                    contentControl.XMLMapping.SetMapping(collection.ItemXMLMappingString(item), elements.PreffixedDefaultNS);
+                    AddTemplateContentControl(doc, ref range, Word.WdContentControlType.wdContentControlDate, elements, collection, item, label, alias, protectFields,
+                        false, System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern, true);
                     break;
                 // A rich text control with no XML mapping, so its content lives only in the
                 // document body and not in the custom XML part.
                 case ItemType.File:
-                    CheckCustomXMLParts(elements);
-                    contentControl = doc.ContentControls.Add(Word.WdContentControlType.wdContentControlRichText, ref range);
-                    contentControl.Title = label;
-                    contentControl.Tag = alias;
-                    contentControl.SetPlaceholderText(null, null, contentControl.Tag);
-                    contentControl.LockContents = item.ReadOnly;
-                    contentControl.LockContentControl = item.ReadOnly && protectFields;
+                    AddTemplateContentControl(doc, ref range, Word.WdContentControlType.wdContentControlRichText, elements, collection, item, label, alias, protectFields,
+                        null, null, false);
                     break;
                 // The only mapped text control set to MultiLine, so line breaks are allowed.
                 case ItemType.Message:
-                    CheckCustomXMLParts(elements);
-                    contentControl = doc.ContentControls.Add(Word.WdContentControlType.wdContentControlText, ref range);
-                    contentControl.Title = label;
-                    contentControl.Tag = alias;
-                    contentControl.SetPlaceholderText(null, null, contentControl.Tag);
-                    contentControl.LockContents = item.ReadOnly;
-                    contentControl.LockContentControl = item.ReadOnly && protectFields;
-                    contentControl.MultiLine = true;
-                    contentControl.XMLMapping.SetMapping(collection.ItemXMLMappingString(item), elements.PreffixedDefaultNS);
+                    AddTemplateContentControl(doc, ref range, Word.WdContentControlType.wdContentControlText, elements, collection, item, label, alias, protectFields,
+                        true, null, true);
                     break;
                 case ItemType.Picture:
-                    CheckCustomXMLParts(elements);
-                    contentControl = doc.ContentControls.Add(Word.WdContentControlType.wdContentControlPicture, ref range);
-                    contentControl.Title = label;
-                    contentControl.Tag = alias;
-                    contentControl.SetPlaceholderText(null, null, contentControl.Tag);
-                    contentControl.LockContents = item.ReadOnly;
-                    contentControl.LockContentControl = item.ReadOnly && protectFields;
-                    contentControl.XMLMapping.SetMapping(collection.ItemXMLMappingString(item), elements.PreffixedDefaultNS);
+                    AddTemplateContentControl(doc, ref range, Word.WdContentControlType.wdContentControlPicture, elements, collection, item, label, alias, protectFields,
+                        null, null, true);
                     break;
                 case ItemType.None:
-                    CheckCustomXMLParts(elements);
-                    contentControl = doc.ContentControls.Add(Word.WdContentControlType.wdContentControlText, ref range);
-                    contentControl.Title = label;
-                    contentControl.Tag = alias;
-                    contentControl.SetPlaceholderText(null, null, contentControl.Tag);
-                    contentControl.LockContents = item.ReadOnly;
-                    contentControl.LockContentControl = item.ReadOnly && protectFields;
-                    contentControl.MultiLine = false;
-                    contentControl.XMLMapping.SetMapping(collection.ItemXMLMappingString(item), elements.PreffixedDefaultNS);
+                    AddTemplateContentControl(doc, ref range, Word.WdContentControlType.wdContentControlText, elements, collection, item, label, alias, protectFields,
+                        false, null, true);
                     break;
                 // Asks the user for a result function; cancelling returns an empty string and
                 // nothing is inserted. The control gets no placeholder and no XML mapping, and its
@@ -406,32 +360,62 @@
                 // Boolean3 is stored as a single-line text control mapped to XML, not as a check
                 // box.
                 case ItemType.Boolean3:
-                    CheckCustomXMLParts(elements);
-                    contentControl = doc.ContentControls.Add(Word.WdContentControlType.wdContentControlText, ref range);
-                    contentControl.Title = label;
-                    contentControl.Tag = alias;
-                    contentControl.SetPlaceholderText(null, null, contentControl.Tag);
-                    contentControl.LockContents = item.ReadOnly;
-                    contentControl.LockContentControl = item.ReadOnly && protectFields;
-                    contentControl.MultiLine = false;
-                    contentControl.XMLMapping.SetMapping(collection.ItemXMLMappingString(item), elements.PreffixedDefaultNS);
+                    AddTemplateContentControl(doc, ref range, Word.WdContentControlType.wdContentControlText, elements, collection, item, label, alias, protectFields,
+                        false, null, true);
                     break;
                 // Percent and Numeric share one single-line text control mapped to XML; no number
                 // format is applied here.
                 case ItemType.Percent:
                 case ItemType.Numeric:
-                    CheckCustomXMLParts(elements);
-                    contentControl = doc.ContentControls.Add(Word.WdContentControlType.wdContentControlText, ref range);
-                    contentControl.Title = label;
-                    contentControl.Tag = alias;
-                    contentControl.SetPlaceholderText(null, null, contentControl.Tag);
-                    contentControl.LockContents = item.ReadOnly;
-                    contentControl.LockContentControl = item.ReadOnly && protectFields;
-                    contentControl.MultiLine = false;
-                    contentControl.XMLMapping.SetMapping(collection.ItemXMLMappingString(item), elements.PreffixedDefaultNS);
-                    break;
-            }
-
+                    AddTemplateContentControl(doc, ref range, Word.WdContentControlType.wdContentControlText, elements, collection, item, label, alias, protectFields,
+                        false, null, true);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Makes sure the template part exists, then inserts one content control at the range with
+        /// the settings every template item shares. MultiLine and DateDisplayFormat are left
+        /// untouched when their arguments are null, and the control is mapped into the template
+        /// part only when map is true. If Word refuses the mapping or any step throws, the control
+        /// is unlocked and deleted, keeping its contents, and the error is passed on.
+        /// </summary>
+        private void AddTemplateContentControl(Word.Document doc, ref object range, Word.WdContentControlType type,
+            TemplateElements elements, TemplateCollection collection, TemplateItem item, string label, string alias,
+            bool protectFields, bool? multiLine, string dateDisplayFormat, bool map)
+        {
+            CheckCustomXMLParts(elements);
+            Word.ContentControl contentControl = doc.ContentControls.Add(type, ref range);
+            try
+            {
+                contentControl.Title = label;
+                contentControl.Tag = alias;
+                contentControl.SetPlaceholderText(null, null, contentControl.Tag);
+                contentControl.LockContents = item.ReadOnly;
+                contentControl.LockContentControl = item.ReadOnly && protectFields;
+                if (multiLine.HasValue)
+                    contentControl.MultiLine = multiLine.Value;
+                if (dateDisplayFormat != null)
+                    contentControl.DateDisplayFormat = dateDisplayFormat;
+                if (map && !contentControl.XMLMapping.SetMapping(collection.ItemXMLMappingString(item), elements.PreffixedDefaultNS))
+                    throw new InvalidOperationException("The content control could not be mapped to the template XML part.");
+            }
+            catch
+            {
+                // A locked control cannot be deleted, so both locks are cleared first; a failure
+                // here must not hide the original error.
+                try
+                {
+                    contentControl.LockContentControl = false;
+                    contentControl.LockContents = false;
+                    contentControl.Delete(false);
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
